The file picker row forgets where it was as soon as the saved path stops existing. If the configured file has been renamed, or the configured folder deleted, the dialog opens at the attribute's default directory even when the surrounding folder is still there, so the user has to navigate back by hand. A saved value that is only a file name is also handled badly: when that file exists, the dialog gets an empty start directory and the default is lost too. The dialog should open as close to the saved path as still makes sense, and otherwise at the default.

The start directory begins as the attribute's `InitialDirectory` and is replaced only when the current value exists on disk right now. An existing directory is taken as written, an existing file gives its parent, and anything else leaves the default alone. That is too strict for a setting that holds a path, because the moment a user most needs the picker is when the saved path has gone stale.

Take the value "C:\data\reports\a.txt" after `a.txt` has been renamed. `Directory.Exists` is false and `File.Exists` is false, so the present lines keep the attribute's directory although "C:\data\reports" is still there. With the new lines the parent is tried first and the dialog gets "C:\data\reports". If `reports` is gone as well, the next candidate is "C:\data". The same walk serves a deleted folder: for "C:\data\out" the first candidate is "C:\data".

The second fault is in the file branch itself. `Path.GetDirectoryName` returns null for a root but an empty string for a bare name, and `??` only catches null. If the value is "a.txt" and such a file exists in the working directory, the result is "", which overwrites a perfectly good attribute directory. Taking the full path before asking for the directory name makes the result the real folder of that file. I do the same for an existing directory, so a relative value reaches the dialog as an absolute path; a dialog probably cannot be relied on to resolve a relative one the way `Directory.Exists` does.

The smaller fix would be to test only the immediate parent when the file is missing. That covers a renamed file but not a removed or renamed folder one level up, which is just as ordinary. Walking upwards handles both with one loop. I put this into a private static helper that returns null when the path offers nothing, so the click handler keeps a single fallback expression and the attribute's directory stays the last resort in one place.

The walk needs a limit at the top. For "C:\gone\a.txt" the only surviving ancestor is "C:\", and opening at a drive root tells the user less than the directory the setting's author chose. The loop therefore stops once the candidate has no parent of its own, and the attribute's directory applies as it does now. An existing file directly under the root is not affected: "C:\a.txt" is answered by the file branch and still gives "C:\".

Relative values that do not exist need care too. If I turned something like "auto" or "old\a.txt" into a full path and walked up from it, the dialog would land in the process's working directory, which has nothing to do with the setting. So the walk only runs for fully qualified paths, and other missing values keep falling back to the attribute's directory. This also means `Path.GetFullPath` is only called on values that have just been found on disk, so malformed text does not reach it and the helper needs no exception handling of its own.

One cost is worth knowing: a missing fully qualified path now causes up to one existence check per ancestor level below the root, on top of the two made today. On a local disk that is nothing. On an unreachable network share each check may be slow, though the number is bounded by the depth of the path and it happens only on a click. I accept that rather than add a separate probe of the root, which could fail on shares where only a subfolder is readable.

Tests should pin the chosen directory for these cases: an existing folder, an existing file, a missing file in an existing folder, a missing folder with an existing grandparent, a path whose only surviving ancestor is the root, a bare file name that exists, and a relative value that does not. Blank values still skip the lookup because the outer condition is unchanged. The summary at the top of the source should also say where the dialog starts, since that is now a rule of its own.

@@ -2,8 +2,8 @@
  * Turns a setting row into a path picker. After the template is applied, it finds a button inside
  * the row's content templates and wires its click. The click reads the bound setting item, gets
  * its file-picker attribute and opens either a folder dialog or a single-file dialog with
- * localized title and filter. If the user confirms, it writes the chosen path back to the item's
- * value.
+ * localized title and filter. The dialog starts as close to the current path as still exists. If
+ * the user confirms, it writes the chosen path back to the item's value.
  */
 using Fenravik.Core.Foundation.Descriptors;
 using Fenravik.Core.Foundation.UIComponents;
@@ -41,6 +41,38 @@
         }
     }
 
+    // Returns the directory in which a dialog for the given path should open, or null if the path
+    // gives no useful one.
+    private static string? FindStartDirectory(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            return Path.GetFullPath(path);
+        }
+        if (File.Exists(path))
+        {
+            // A bare "a.txt" has an empty directory name, so the path is made absolute first.
+            return Path.GetDirectoryName(Path.GetFullPath(path));
+        }
+        // Walking up from a missing relative path would only lead to the working directory.
+        if (!Path.IsPathFullyQualified(path))
+        {
+            return null;
+        }
+
+        // The loop ends before the root, which says less than the attribute's directory.
+        string? directory = Path.GetDirectoryName(path);
+        while (directory != null && Path.GetDirectoryName(directory) is string parent)
+        {
+            if (Directory.Exists(directory))
+            {
+                return directory;
+            }
+            directory = parent;
+        }
+        return null;
+    }
+
     private void Button_Click(object s, RoutedEventArgs e)
     {
         // Without a setting item or its attribute, the click does nothing.
@@ -62,19 +94,12 @@
                 : CoreLanguageManager.Instance.GetLocalizedString(filePickerAttribute.FilterResourceKey);
 
         string initialDirectory = filePickerAttribute.InitialDirectory;
-        // The current value takes precedence over the attribute's directory. A directory is used
-        // as it is, and an existing file gives its parent, so "C:\data\a.txt" opens at "C:\data".
-        // Otherwise the attribute's directory stays.
+        // The current value takes precedence over the attribute's directory. "C:\data\a.txt" opens
+        // at "C:\data", even if the file itself is gone. Without a usable directory the attribute's
+        // one stays.
         if (item.Value is string val && !string.IsNullOrWhiteSpace(val))
         {
-            if (Directory.Exists(val))
-            {
-                initialDirectory = val;
-            }
-            else if (File.Exists(val))
-            {
-                initialDirectory = Path.GetDirectoryName(val) ?? initialDirectory;
-            }
+            initialDirectory = FindStartDirectory(val) ?? initialDirectory;
         }
 
         if (filePickerAttribute.SelectFolder)
